The expedition start window works out what a run costs, including the free-run and coupon discounts, but only turns the result into display text. Its owner can read whether the player confirmed, not how many gems were quoted or whether a ticket is spent. Let the owner read both from the window, so the discount rules need not be repeated elsewhere. What the player sees must stay the same.

The window's constructor is where the price rules are applied. For id 2 it picks between the full price, the repeat price less two single prices, zero, and the repeat price less one single price, depending on `m_bFree`, `m_bUseCoupon` and `selectScout`. Each branch writes its result straight into `strJem`, so the number becomes text the moment it is known. The ticket decision ends up in `bTicket`, a local as well. The only public getter beside the fields is `m_bSelect`, which says nothing about cost.

The owner builds the window from an expedition info and a selection, then reads `m_bSelect` to decide whether to send. If it wants to compare the cost with the player's gems first, it has to repeat the four branches and keep them in step. It would also be reading the profile flags at a later moment than the window did, so its answer could differ from the quote the player accepted. Keeping the values from construction time avoids both problems.

I want the number to be the source and the text to follow from it. Parsing `strJem` back into an integer would touch fewer lines, but it makes display text the carrier of a value and needs special handling when the text is empty. So each branch assigns `_numJem`, and `strJem` is built from it once per expedition type. The ticket flag is copied from `bTicket` right after that is decided, which leaves its condition alone. Two read-only getters, `m_numJem` and `m_bUseTicket`, expose the results.

Take a single price of 100 and a repeat price of 900. A repeat with both the free run and a coupon gives the text "700" today and nothing else; afterwards the text is still "700", `m_numJem` is 700 and `m_bUseTicket` is true. A single selection with both flags set shows "0" in both cases, with `m_numJem` at 0 and `m_bUseTicket` false, because the free run takes precedence over the coupon. For id 1 the flags are ignored, so a repeat gives 900 and no ticket.

An id other than 1 or 2 matches no case, so no price is worked out. Reporting 0 there would look like a free run, so `_numJem` starts at -1 and the getter's comment says what that means. The prices are probably plain `int` fields, given the arithmetic done on them; that should be confirmed against the info class, since the new field is an `int`. A test should pin down the four flag combinations for id 2 with both selections, id 1 with the flags set, and an unknown id, checking in each case that a quoted number matches the price text.

@@ -25,10 +25,23 @@
 	private bool _bSelect;
 	private bool _bClose;
 
+	// The cost quoted to the player, fixed when the window is built.
+	private int _numJem = -1;
+	private bool _bUseTicket;
+
 	//--------------------------------------------------------------------------
 	//	セッター/ゲッター
 	//--------------------------------------------------------------------------
 	public bool m_bSelect {get{return _bSelect;}}
+	/// <summary>
+	/// The number of gems quoted in the window, discounts included. It is -1 when the expedition
+	/// id has no price rule and the price is left empty.
+	/// </summary>
+	public int m_numJem {get{return _numJem;}}
+	/// <summary>
+	/// This is true when the quoted run spends an expedition ticket.
+	/// </summary>
+	public bool m_bUseTicket {get{return _bUseTicket;}}
 
 	//--------------------------------------------------------------------------
 	//	クラス定義
@@ -69,28 +82,30 @@
 			(((DisplayObjectContainer)_mc).getChildByName("iconGold") as MovieClip).visible = false;
 			// With no free run and no coupon, the full price of the chosen selection is shown.
 			if (!ProfileSystem.getInstance().m_profileExpedition.m_bFree && !ProfileSystem.getInstance().m_profileExpedition.m_bUseCoupon) {
-				strJem = string.Empty + ((selectScout==ExpeditionProcess.SELECT_SCOUT_ONE) ? expeditionInfo.m_price : expeditionInfo.m_priceRepeat);
+				_numJem = (selectScout==ExpeditionProcess.SELECT_SCOUT_ONE) ? expeditionInfo.m_price : expeditionInfo.m_priceRepeat;
 				content = Printf.printf(MessageManager.getInstance().getMessage(1439),monsNum,monsNum);
 			} else if (ProfileSystem.getInstance().m_profileExpedition.m_bFree && ProfileSystem.getInstance().m_profileExpedition.m_bUseCoupon && selectScout != ExpeditionProcess.SELECT_SCOUT_ONE) {
 				// This branch is only reached for a repeat, so the ternary always takes
 				// m_priceRepeat. The price is m_priceRepeat minus twice m_price: with a price of
 				// 100 and a repeat price of 900, it shows 700.
-				strJem = string.Empty + (((selectScout==ExpeditionProcess.SELECT_SCOUT_ONE) ? expeditionInfo.m_price : expeditionInfo.m_priceRepeat) - (expeditionInfo.m_price * 2));
+				_numJem = ((selectScout==ExpeditionProcess.SELECT_SCOUT_ONE) ? expeditionInfo.m_price : expeditionInfo.m_priceRepeat) - (expeditionInfo.m_price * 2);
 				content = MessageManager.getInstance().getMessage(1444);
 			} else if (selectScout == ExpeditionProcess.SELECT_SCOUT_ONE) {
 				// A single selection that is free or uses a coupon costs 0. The message is 1440
 				// when free, otherwise 1441.
-				strJem = "0";
+				_numJem = 0;
 				content = MessageManager.getInstance().getMessage(ProfileSystem.getInstance().m_profileExpedition.m_bFree ? 1440 : 1441);
 			} else {
 				// A repeat with exactly one of free or coupon costs one single price less. With
 				// 900 and 100, it shows 800.
-				strJem = string.Empty + ((expeditionInfo.m_priceRepeat - expeditionInfo.m_price));
+				_numJem = expeditionInfo.m_priceRepeat - expeditionInfo.m_price;
 				content = MessageManager.getInstance().getMessage(!ProfileSystem.getInstance().m_profileExpedition.m_bUseCoupon ? 1442 : 1443);
 			}
+			strJem = string.Empty + _numJem;
 			// The ticket block appears whenever a coupon is in use, except for a free single
 			// selection.
 			bTicket = ProfileSystem.getInstance().m_profileExpedition.m_bUseCoupon && !(ProfileSystem.getInstance().m_profileExpedition.m_bFree && selectScout == ExpeditionProcess.SELECT_SCOUT_ONE);
+			_bUseTicket = bTicket;
 			((DisplayObjectContainer)_mc).getChildByName("onceFreeIconMc").visible = ProfileSystem.getInstance().m_profileExpedition.m_bFree && selectScout == ExpeditionProcess.SELECT_SCOUT_ONE;
 			break;
 		case 1:
@@ -98,7 +113,8 @@
 			strId = 1435;
 			// The gem expedition ignores the free and coupon flags and always shows the plain
 			// price.
-			strJem = string.Empty + (selectScout==ExpeditionProcess.SELECT_SCOUT_ONE ? expeditionInfo.m_price : expeditionInfo.m_priceRepeat);
+			_numJem = (selectScout==ExpeditionProcess.SELECT_SCOUT_ONE) ? expeditionInfo.m_price : expeditionInfo.m_priceRepeat;
+			strJem = string.Empty + _numJem;
 			(((DisplayObjectContainer)_mc).getChildByName("iconJem") as MovieClip).visible = false;
 			content = Printf.printf(MessageManager.getInstance().getMessage(1445),monsNum,monsNum);
 			((DisplayObjectContainer)_mc).getChildByName("onceFreeIconMc").visible = false;
